The lookup that turns an external id into a TMDB id only ever considers TV matches. TMDB's find endpoint also reports movies, so an IMDb id that belongs to a film comes back as null even when TMDB knows it, and the caller cannot tell this from an unknown id. Let a caller say that it wants a movie rather than a show, and give it the first movie match's TMDB id. Lookups that do not say must go on returning the first TV match, and movie and TV ids must never be mixed up.

The query deserializes the find reply into a response class whose only member is `tv_results`, and then returns `x?.tv_results?.FirstOrDefault()?.id`. Whatever else TMDB sends is dropped during deserialization, because there is no property to receive it. The endpoint groups its matches by kind, and films arrive in `movie_results`. For an IMDb id that names a film, the answer is therefore in the reply but never reaches the caller.

This matters because the class is not used for shows alone. `GetMovieInfoQuery` constructs it with `result.ids.imdb` and `ImdbId`, which is presumably a film's id. That lookup can only yield an id if TMDB happens to list a TV match for the same value. The null it normally gets looks exactly like the null for an id TMDB has never heard of.

Take a reply of `{"movie_results":[{"id":603}],"tv_results":[]}`. Today `tv_results` is an empty array, `FirstOrDefault()` gives null, and the result is null. With the movie kind requested, the new selection reads `movie_results` and returns 603; with the TV kind it still returns null. For `{"movie_results":[],"tv_results":[{"id":1399}]}` the present code returns 1399, the TV kind still returns 1399, and the movie kind returns null.

The tempting shortcut is to fall back to `movie_results` whenever `tv_results` is empty. I reject that because TMDB numbers movies and shows separately, so a bare `int?` means nothing unless the caller knows which kind it is. `GetShowInfoQuery` also passes an IMDb id, and with a fallback it could receive a movie's number and go on to treat it as a show. The kind has to be an explicit request, and the other group has to be ignored even when it is the only one with a match.

Adding a value to `FindTmdbIdExternalIdType` would be the wrong place too. That enum says where the external id comes from, while the wanted kind is a separate question, and combining them would multiply the values. I prefer a second enum, `FindTmdbIdMediaType`, with `Tv` and `Movie`, taken as a last constructor parameter that defaults to `Tv`. It sits in a readonly field beside `_idType`, and the existing two-argument constructions compile as they are and keep the TV answer. That includes the one in `GetMovieInfoQuery`, which has to ask for movies in its own follow-up before it benefits.

The choice goes into a small static method, `SelectFirstId`, which takes the deserialized reply and the kind. It needs neither the instance nor the network, so the rule can be checked on its own. `Movie` has its own case and everything else takes the TV branch, so an unexpected enum value behaves like the default. Both branches keep the null-conditional chain: an empty reply, a missing array and an empty array all give null for either kind. The call stays inside the existing `try`, so a failure still ends in null.

The response class gains `movie_results`, spelled as TMDB spells it because the property name is what binds it to the JSON. Its element type is a separate small class with a nullable `id`; reusing `Tv_ResultsDto` for films would work, but the name would mislead. The comment at the top says that only the first TV result's id is kept, which stops being true, so it has to describe both kinds and the default. The comment about null-conditional steps names `tv_results` and belongs with the selection method, in wording that covers either array.

A test should deserialize a reply holding both a movie and a TV match with different ids and check that each kind returns its own. It should also check that a reply with only the other kind gives null, since that is what guards against mixed-up ids. A null reply and one with neither array should give null for both kinds. Finally, a query built with two arguments should still choose the TV match.

@@ -1,7 +1,8 @@
 /*
- * Looks up a show's TMDB id from an external id by calling TMDB's find endpoint. The URL combines
- * the base class's API url and key with the chosen source. The reply is read as a string and only
- * the first TV result's id is kept; any exception yields null.
+ * Looks up a show's or a movie's TMDB id from an external id by calling TMDB's find endpoint. The
+ * URL combines the base class's API url and key with the chosen source. The reply is read as a
+ * string and only the id of the first result of the wanted kind is kept, which is TV unless the
+ * caller asks for movies; any exception yields null.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,26 @@
             TvdbId,
             ImdbId
         }
+        // TMDB numbers shows and movies separately, so the caller has to know which kind of id it gets.
+        internal enum FindTmdbIdMediaType
+        {
+            Tv,
+            Movie
+        }
         private readonly string _tvDbId;
         private readonly FindTmdbIdExternalIdType _idType;
+        private readonly FindTmdbIdMediaType _mediaType;
         private readonly HttpClient _httpClient = new HttpClient(TmdbThrottleRequestFilter);
 
         public bool DoNotStoreInCache { get; set; }
 
 
-        public FindTmdbIdFromExternalIdQuery(string tvDbId, FindTmdbIdExternalIdType idType)
+        public FindTmdbIdFromExternalIdQuery(string tvDbId, FindTmdbIdExternalIdType idType,
+            FindTmdbIdMediaType mediaType = FindTmdbIdMediaType.Tv)
         {
             _tvDbId = tvDbId;
             _idType = idType;
+            _mediaType = mediaType;
         }
         internal async Task<int?> ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -48,20 +58,39 @@
                     getResult = await response.Content.ReadAsStringAsync();
                 }
                 var x = JsonConvert.DeserializeObject<FindTmdbIdFromExternalIdResponseDto>(getResult);
-                // Null-conditional steps return null for an empty reply, a missing tv_results or
-                // an empty array, rather than throwing.
-                return x?.tv_results?.FirstOrDefault()?.id;
+                return SelectFirstId(x, _mediaType);
             }
             catch (Exception)
             {
             }
             return null;
         }
+
+        // Only the array of the wanted kind is read; a match of the other kind is never a fallback.
+        // Null-conditional steps return null for an empty reply, a missing array or an empty one,
+        // rather than throwing.
+        internal static int? SelectFirstId(FindTmdbIdFromExternalIdResponseDto response,
+            FindTmdbIdMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case FindTmdbIdMediaType.Movie:
+                    return response?.movie_results?.FirstOrDefault()?.id;
+                default:
+                    return response?.tv_results?.FirstOrDefault()?.id;
+            }
+        }
     }
 
     internal class FindTmdbIdFromExternalIdResponseDto
     {
         public Tv_ResultsDto[] tv_results { get; set; }
+        public FindTmdbIdMovieResultDto[] movie_results { get; set; }
+    }
+
+    internal class FindTmdbIdMovieResultDto
+    {
+        public int? id { get; set; }
     }
 
     internal class Tv_ResultsDto
